When the insertion picking mode is active, every visible object in the scene is a candidate. An operation that can only work with certain objects has no way to say so, so the user can hover over and click something unsuitable and only the operation itself can turn it down afterwards. Let the code that starts the mode optionally state which objects may be picked and describe them in a few words. Unsuitable objects should then be ignored on hover and click, and the on-screen prompts and failed-pick message should include the description. Modes started without this must behave exactly as today.

The mode exists to let the user choose one object and hand it to an insertion callback. The only test an object has to pass before it is tried is `IsVisible`. On hover the condition is `obj.IsVisible && obj.Pick(...)`, and on a click it is `obj.IsVisible` alone as the outer condition. Whoever starts the mode supplies an `UpdateInsertedObjectsCallback` and nothing else, so there is no point at which it can say what makes sense as a target.

That matters because the operations behind this mode are not all alike. The mode is pushed once with `InsertNodeForBooleanOperation` and once with `GeomInsertAfterPick`, and a boolean operation probably has narrower requirements than a plain insertion. Today the callback is the first place that can refuse an object, by which time the user has already been invited to click it.

The fix I want is a per-object test supplied by the caller and applied before `Pick` is called. I add a delegate, `PickFilterCallback`, which takes a `GraphicObject` and returns whether it may be picked, and a constructor that accepts it next to the insertion callback. The parameter is `GraphicObject` because that is the type both loops already iterate over, so no conversion is needed at the point of the test.

The obvious alternative is to let picking run as it does now and examine the winning hit afterwards. I reject that because an unsuitable object in front would then hide a suitable one behind it. In a boolean operation the object already being worked on can easily be the one in the way. Testing before `Pick` means a rejected object is never asked whether it was hit, so it should not compete with the others for the closest hit. I am assuming that `Pick` is what records the hits, which fits how `closestHit` is consulted after a click.

Hover and click must agree, otherwise the mode would highlight one object and hand over another. I therefore put the visibility test and the filter into one private method, `IsPickCandidate`, and use it in both loops. It checks `IsVisible` first, so a caller's filter never sees a hidden object. With no filter set it returns exactly what `IsVisible` returns, which keeps the present outcome for modes started the old way.

Where to keep the filter deserves a thought. The insertion callback lives in a static field, so the last constructor to set it decides for every instance. Copying that pattern would let a filter from one operation leak into a later mode that was started without one. I make the filter and its description readonly instance fields instead. The new constructor chains to the existing one with `this(InsertCallBack)`, so the callback is still assigned in a single place and the one-argument constructor needs no changes.

Ignoring an object silently would be confusing on its own, since the user would click something plainly visible and be told only that nothing could be picked. The caller can therefore also pass a short description of what is allowed. `AppendAllowedObjects` puts it after the corner text, the hint beside the cursor and the failed-pick message. I append to the existing strings and do not substitute words inside them, because the prompts use title case while the error uses sentence case, and a single replacement phrase would look wrong in one of them.

Take two visible objects under the cursor at (200, 150), a rejected one in front and an allowed one behind. Under the present condition both are passed to `Pick`, and if the front one is hit it is presumably the closest and wins. With the filter, `IsPickCandidate` returns false for the front object and `Pick` is called only for the one behind, so that is the object highlighted and the one a click selects. If the rejected object is alone there, `didHit` stays false on hover.

For the texts, suppose the description is "Closed Solids". A click that finds nothing currently displays "Unable to pick object to insert". In the new form it displays "Unable to pick object to insert. Allowed Objects: Closed Solids", and the method still returns straight after that, so the user can try again. With a null or empty description the helper returns its input untouched, so the same click gives the old message character for character.

The two new arguments are independent on purpose. A null filter accepts every visible object, and a null description simply leaves the texts alone. A caller could pass a description without a filter, and the prompt would then promise a restriction that is not enforced. I leave that to the caller and say in the constructor's comment what null means for each. The hover summary also has to change, since it claims to highlight the object under the cursor without qualification.

One cost needs spelling out. The filter runs for each visible object on every mouse move, so an expensive geometric check there would make the cursor lag. I note on the delegate that it should be quick, and I do not cache answers: an object can change while the mode is active, and a stale answer would bring back the disagreement between hover and click. I also leave the two existing users on the one-argument constructor, because deciding what each of them can accept belongs with those operations.

A test should pin down that a mode built with only the insertion callback tries every visible object and shows the old texts. With a filter, it should show that a rejected object in front does not block an allowed one behind, on hover and on click alike, and that clicking a rejected object alone reports the failure with the description. It is also worth starting a filtered mode and then an unfiltered one, to confirm that the second accepts everything.

@@ -40,10 +40,35 @@
         /// be set before a left click.
         /// </summary>
         static public UpdateInsertedObjectsCallback UpdateInsertedObjectsEvent;
+
+        /// <summary>
+        /// Decides which visible objects may be picked, or null to allow all of them. Kept per
+        /// instance, so it never carries over to a mode started without a filter.
+        /// </summary>
+        readonly PickFilterCallback m_PickFilter;
+
+        /// <summary>
+        /// Short description of the allowed objects for the user, or null to show none.
+        /// </summary>
+        readonly string m_AllowedObjects;
+
         // parameterized callback methods
         public TransientPickingCommandMode(UpdateInsertedObjectsCallback InsertCallBack) : base()
         {
             UpdateInsertedObjectsEvent = InsertCallBack;
+        }
+
+        /// <summary>
+        /// Starts a mode in which only some of the visible objects may be picked.
+        /// </summary>
+        /// <param name="InsertCallBack">Called with the picked object</param>
+        /// <param name="PickFilter">Returns true for objects that may be picked, null allows all</param>
+        /// <param name="AllowedObjects">Describes the allowed objects in the prompts, null adds nothing</param>
+        public TransientPickingCommandMode(UpdateInsertedObjectsCallback InsertCallBack,
+            PickFilterCallback PickFilter, string AllowedObjects) : this(InsertCallBack)
+        {
+            m_PickFilter = PickFilter;
+            m_AllowedObjects = AllowedObjects;
         }
 
         #region Public Methods
@@ -56,7 +81,7 @@
         {
             if (viewport == Global.ActiveViewport && Global.PlatformSettings.DisplayCommandModeText == true)
             {
-                string text = "Insertion Command Mode:\n Click Right Button To Exit Mode\n Click Left Button To Pick Object To Insert";
+                string text = AppendAllowedObjects("Insertion Command Mode:\n Click Right Button To Exit Mode\n Click Left Button To Pick Object To Insert", "\n ");
                 Global.DxFont.DrawString(null, text, 5, 5, Global.PlatformSettings.TextColor.ToSystemDrawing());
 
                 IInputElement IInputElement = m_Sender as IInputElement;
@@ -65,7 +90,7 @@
                 if (m_e != null)
                 {
                     pt = m_e.GetPosition(IInputElement);
-                    text_L = "Click Left Button:\n  To Pick Object To Insert";
+                    text_L = AppendAllowedObjects("Click Left Button:\n  To Pick Object To Insert", "\n  ");
                     // Drawn 15 pixels right of and 5 below the cursor.
                     Global.DxFont.DrawString(null, text_L, 15 + (int)pt.X, 5 + (int)pt.Y, Global.PlatformSettings.TextColor.ToSystemDrawing());
                 }
@@ -76,7 +101,8 @@
         #region Mouse Event Handlers
         /// <summary>
         /// Highlights the object under the cursor, without box selection or the
-        /// LastObjectUnderMouse check. Views are repainted on every move.
+        /// LastObjectUnderMouse check. Objects the pick filter rejects are ignored, so an allowed
+        /// object behind them can be highlighted. Views are repainted on every move.
         /// </summary>
         public override void MouseMove(object sender, MouseEventArgs e)
         {
@@ -92,7 +118,7 @@
 
             foreach (GraphicObject obj in objectsToPick)
             {
-                if (obj.IsVisible && obj.Pick((int)pt.X, (int)pt.Y))
+                if (IsPickCandidate(obj) && obj.Pick((int)pt.X, (int)pt.Y))
                 {
                     didHit = true;
 
@@ -204,7 +230,8 @@
             Dictionary<GraphicObject, GraphicObject> RefToSubdMap = new Dictionary<GraphicObject, GraphicObject>();
             foreach (GraphicObject obj in objectsToPick)
             {
-                if (obj.IsVisible)
+                // Same test as in MouseMove, so a click takes the object that was highlighted.
+                if (IsPickCandidate(obj))
                 {
                     IInputElement IInputElement1 = sender as IInputElement;
                     Point pt = e.GetPosition(IInputElement1);
@@ -220,7 +247,7 @@
 
             if (closestHit.hitNode == null)
             {
-                GlobalFramework.UICallback.DisplayError("Unable to pick object to insert");
+                GlobalFramework.UICallback.DisplayError(AppendAllowedObjects("Unable to pick object to insert", ". "));
                 return;
             }
             Global.RepaintAllViews();
@@ -248,5 +275,33 @@
         /// The out parameter set to true tells the mode to pop itself.
         /// </summary>
         public delegate void UpdateInsertedObjectsCallback(Node Object, out bool donePicking);
+
+        /// <summary>
+        /// Returns true if the object may be picked. Called for each visible object on every mouse
+        /// move and click, so it should be quick.
+        /// </summary>
+        public delegate bool PickFilterCallback(GraphicObject candidate);
+
+        /// <summary>
+        /// True if the object is visible and the pick filter, if there is one, allows it.
+        /// </summary>
+        private bool IsPickCandidate(GraphicObject obj)
+        {
+            return obj.IsVisible && (m_PickFilter == null || m_PickFilter(obj));
+        }
+
+        /// <summary>
+        /// Adds the description of the allowed objects to a text shown to the user. Without a
+        /// description the text is returned as it is.
+        /// </summary>
+        private string AppendAllowedObjects(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(m_AllowedObjects))
+            {
+                return text;
+            }
+
+            return text + separator + "Allowed Objects: " + m_AllowedObjects;
+        }
     }
 }
